A row of the card browse list goes stale if its cards change while it is on screen. The slot takes the new card, but the small card picture keeps showing the old one, a slot that has been emptied keeps its picture, and loading the row again does not help. Setting the row's parent a second time also leaves the old pictures behind. A loaded row should always show the cards it currently holds, so it can be refilled in place. Rows that are not loaded should still create no card views.

The row keeps two parallel pieces of state per slot: the `UISelectItemCard` in `m_kItems`, which holds the card guid, and the `UISmallCardByGuid` in `m_kViews`, which draws it. `SetGuid` only writes the first. `Load` is the only place that pushes a guid into a view, and it does so only for slots that have no view yet, because its condition skips a slot as soon as `m_kViews[i] != null`. So once a row is loaded, nothing ties the picture to the guid any more.

Take a row whose slot 1 holds guid 101 and which has been loaded. Calling `SetGuid(1, 205)` gives the item 205, while the view still shows 101. A further `Load()` reads 205, sees that the slot already has a view, and continues. The player would see one card while the slot stands for another. With the new lines the same `SetGuid(1, 205)` finds the row loaded, goes on to `UpdateSlot(1)`, keeps the existing view and calls `SetCardGuid(205, 0)` on it, so picture and slot agree at once.

Emptying a slot has the same cause with a different symptom. `SetGuid(2, SYSCardSystem.INVALID_GUID)` on a loaded row leaves the old view active over a slot that no longer has a card, until the whole row is released. `Load` cannot clear it, since it skips invalid guids too. In the new version `UpdateSlot` treats the invalid guid as a request to hand the view back, so the view is deactivated, goes to `ms_kPool`, and the slot's entry becomes null. The reverse case, a loaded row where an empty slot receives a card, takes a view from the pool straight away instead of waiting for another `Load`.

To do this the row has to know whether it is meant to have views at all. I cannot infer that from `m_kViews`: a loaded row with four empty slots looks exactly like a released one. Hence the `m_bLoaded` field, set in `Load` and cleared in `Release`. `SetGuid` consults it, so filling a row that is not loaded still only stores guids. That matters because the browse screen fills its rows slot by slot through `SetGuid` from its current card list, and creating a view for every card at that moment would defeat the pool.

One tempting shortcut is to have `SetGuid` call `Release` and then `Load`. It would give the right picture, but refilling four slots would hand back and reattach the entire row four times. Another is to let `Load` compare guids and rebind the ones that differ. That needs a remembered guid per view and still leaves the row wrong until somebody calls `Load`. Working on the single slot that changed is smaller and leaves its neighbours alone.

So I split the per-slot work into two private methods. `UpdateSlot` brings one slot in line with its guid, and `ReleaseSlot` returns one view to the pool. `Load` and `Release` become loops over them. The pool handling moves over as it stands: destroyed entries are purged first, the first pooled view is preferred, and `UICardFactory` is asked only when the pool is empty. The order of attaching, activating and then setting the guid also stays.

`Load` keeps its guard on the missing view, so calling it again on a loaded row does not redraw cards that are already there. `SetGuid`, by contrast, always calls `SetCardGuid` on a loaded slot that holds a card, even if the guid is the same as before. I prefer that to an early exit, since a caller that sets a guid explicitly probably wants the slot drawn from current data, and the cost is one view.

`SetParent` has a related hole. It allocates a fresh `m_kViews` without looking at the old one, so a second call on a loaded row drops the references while the view objects stay attached and active. The next `Load` would then put a second view on top. Calling `Release` first, when the array exists, returns them to the pool. It also clears the loaded state, which fits a method that resets every slot to the invalid guid: the row starts over and needs a `Load` to show cards again. On the first call the array is null, so nothing extra happens.

The difference a caller can notice is that `SetGuid` on a loaded row now changes views immediately. Every public signature stays as it is. What I still have to check is whether the browse screen ever loads rows before filling them; if it does, those views would now be made at fill time rather than at the next `Load`. I also rely on `GetGuid` returning what `SetData` was given, which `Load` already assumes.

A test should pin down a few sequences: load then change a guid, and the same view shows the new card; load then empty a slot, and the view is inactive and reused by the next slot that needs one; load with an empty slot then fill it, and a view appears; release then set a guid, and no view is made until `Load`. A last one calls `SetParent` twice around a load and expects only one active view per filled slot afterwards.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One row of the card browse list: up to four card slots. The small card views are made only for the
 /// rows near the view (Load) and handed back to a shared pool when the row scrolls away (Release).
+/// While a row is loaded, its views follow every change of its cards (SetGuid).
 /// </summary>
 public class UIBrowseCardSeed : MonoBehaviour
 {
@@ -11,6 +12,7 @@
 
     public UISelectItemCard[] m_kItems;
     private UISmallCardByGuid[] m_kViews;
+    private bool m_bLoaded;
     private UICardBrowse m_kParent;
 
     /// <summary>Drops the pooled views, when the browse screen closes.</summary>
@@ -28,6 +30,10 @@
 
     public void SetParent(UICardBrowse kParent)
     {
+        if (m_kViews != null)
+        {
+            Release();
+        }
         m_kParent = kParent;
         m_kViews = new UISmallCardByGuid[m_kItems.Length];
         foreach (UISelectItemCard kItem in m_kItems)
@@ -36,9 +42,14 @@
         }
     }
 
+    /// <summary>Puts a card in a slot, or empties it with INVALID_GUID. A loaded row shows it at once.</summary>
     public void SetGuid(int nIndex, int nGuid)
     {
         m_kItems[nIndex].SetData(m_kParent, nGuid);
+        if (m_bLoaded)
+        {
+            UpdateSlot(nIndex);
+        }
     }
 
     public void SetCheck(bool bCheck)
@@ -51,33 +62,55 @@
 
     public void Load()
     {
+        m_bLoaded = true;
         for (int i = 0; i < m_kItems.Length; i++)
         {
-            int nGuid = m_kItems[i].GetGuid();
-            if (nGuid == SYSCardSystem.INVALID_GUID || m_kViews[i] != null)
+            if (m_kViews[i] == null)
             {
-                continue;
+                UpdateSlot(i);
             }
-            ms_kPool.RemoveAll(v => v == null);
-            UISmallCardByGuid kView = ms_kPool.Count > 0 ? ms_kPool[0] : UICardFactory.GetUISmallCardByGuid();
-            ms_kPool.Remove(kView);
-            UIManager.AddChild(m_kItems[i].gameObject, kView.gameObject);
-            kView.gameObject.SetActive(true);
-            kView.SetCardGuid(nGuid, 0);
-            m_kViews[i] = kView;
         }
     }
 
     public void Release()
     {
+        m_bLoaded = false;
         for (int i = 0; i < m_kViews.Length; i++)
         {
-            if (m_kViews[i] != null)
-            {
-                m_kViews[i].gameObject.SetActive(false);
-                ms_kPool.Add(m_kViews[i]);
-                m_kViews[i] = null;
-            }
+            ReleaseSlot(i);
+        }
+    }
+
+    /// <summary>Makes the view of one slot match the slot's card; an empty slot gives its view back.</summary>
+    private void UpdateSlot(int nIndex)
+    {
+        int nGuid = m_kItems[nIndex].GetGuid();
+        if (nGuid == SYSCardSystem.INVALID_GUID)
+        {
+            ReleaseSlot(nIndex);
+            return;
+        }
+        UISmallCardByGuid kView = m_kViews[nIndex];
+        if (kView == null)
+        {
+            ms_kPool.RemoveAll(v => v == null);
+            kView = ms_kPool.Count > 0 ? ms_kPool[0] : UICardFactory.GetUISmallCardByGuid();
+            ms_kPool.Remove(kView);
+            UIManager.AddChild(m_kItems[nIndex].gameObject, kView.gameObject);
+            kView.gameObject.SetActive(true);
+        }
+        kView.SetCardGuid(nGuid, 0);
+        m_kViews[nIndex] = kView;
+    }
+
+    /// <summary>Hands the view of one slot, if it has one, back to the pool.</summary>
+    private void ReleaseSlot(int nIndex)
+    {
+        if (m_kViews[nIndex] != null)
+        {
+            m_kViews[nIndex].gameObject.SetActive(false);
+            ms_kPool.Add(m_kViews[nIndex]);
+            m_kViews[nIndex] = null;
         }
     }
 
